When track waypoints are set up wrongly, the AI fails silently. Duplicate or out-of-range checkVal numbers are dropped or reordered without a word, and a track with no waypoints only shows up as a crash later. Each problem should be reported when the AI starts, naming the ship, so level designers can fix the track.

getWaypoints loops i from 0 to the number of objects tagged Waypoint. For each i it pushes every object whose CheckpointTriggerScript.checkVal equals i. A value outside that range is never pushed, and duplicate values are all pushed. Neither case leaves any trace. OnTriggerEnter only advances when the hit waypoint's checkVal equals currWay, and currWay is a list index rather than a checkVal. So with checkVals 0, 1, 1, 2 the list becomes four entries. At index 2 the entry has checkVal 1, the comparison never succeeds, and the ship keeps circling without ever advancing. When no waypoint survives at all, the list is empty. The modulo in nextWaypoint then divides by zero, and turn probably fails when it indexes the list. None of this points back to the track setup.

I want the diagnostics at the point where the data is gathered, not inside OnTriggerEnter or turn. turn runs every physics step and OnTriggerEnter runs on every trigger hit, so both would flood the console. They also cannot tell a bad track from a ship that has simply not reached the trigger yet. In getWaypoints I count the matches for each i and warn whenever the count is not exactly one. After the loop I warn how many tagged objects fell outside the range, which is holder.Length minus waypoints.length. Each node can match only its own checkVal, so that difference is exactly the dropped count. In Start, right after getWaypoints, I log an error when the list is empty. The logs pass this as context, so a click in the console selects the ship. The doc comment gets a sentence saying these warnings now exist.

For checkVals 0, 1, 3 today the list silently holds two entries. Now it warns "0 waypoints have checkVal 2, expected exactly 1" and "1 of 3 waypoints have a checkVal outside 0 to 2 and are ignored". For 0, 1, 1, 2 the new code warns twice, once for checkVal 1 with 2 matches and once for checkVal 3 with 0 matches. The list itself is built exactly as before in both cases.

Behaviour stays unchanged. The same nodes are pushed in the same order, and the later divide by zero still happens, only now with an explanation beforehand. A correct track logs nothing. A test should check that silence and the messages for the two examples above.

@@ -106,6 +106,9 @@
 
 		getWaypoints();
 
+		if (waypoints.length == 0)
+			Debug.LogError(name + ": no usable waypoints were found; nextWaypoint and turn will fail", this);
+
 		if (GetComponent("ShiftShipControl3"))
 		{
 			vModel = GetComponent<ShiftShipControl3>().vModel;
@@ -146,7 +149,8 @@
 	/// <summary>
 	/// For each i from 0 to count-1 it scans every tagged object and pushes those whose checkVal
 	/// equals i. The list ends up sorted by checkVal, values outside that range are dropped and
-	/// duplicates are all kept. Every tagged object needs a CheckpointTriggerScript.
+	/// duplicates are all kept. Every tagged object needs a CheckpointTriggerScript. Each missing,
+	/// duplicated or out-of-range checkVal is logged as a warning.
 	/// </summary>
 	public void getWaypoints()
 	{
@@ -154,12 +158,24 @@
 
 		for (int i = 0; i < holder.Length; i++)
 		{
+			int matches = 0;
 			foreach (GameObject node in holder)
 			{
 				if (node.GetComponent<CheckpointTriggerScript>().checkVal == i)
+				{
 					waypoints.Push(node);
-			}
-		}
+					matches++;
+				}
+			}
+
+			// OnTriggerEnter compares checkVal with the list index, so a duplicate shifts the later
+			// entries and the AI stops advancing at the first mismatch.
+			if (matches != 1)
+				Debug.LogWarning(name + ": " + matches + " waypoints have checkVal " + i + ", expected exactly 1", this);
+		}
+
+		if (waypoints.length < holder.Length)
+			Debug.LogWarning(name + ": " + (holder.Length - waypoints.length) + " of " + holder.Length + " waypoints have a checkVal outside 0 to " + (holder.Length - 1) + " and are ignored", this);
 	}
 
 	public void nextWaypoint()
